The menu controller opens and closes its two stacked panels with four hand-written methods that come in mirror pairs. Each pair repeats the same steps: toggle the panel underneath, show or hide the panel on top, and set the matching flag. The click sound call is also repeated wherever a clip plays. The opposite halves of each pair can drift apart, for example if one side forgets to update its flag. Each panel should be opened and closed by a single piece of logic, with the behaviour exactly as it is today.

Today the controller has four methods that handle its two overlay panels: ShowOptions, CloseOptions, ShowResetSure and CloseResetSure. Each method has the same three or four steps, and only the sign differs between the halves of a pair. ShowOptions disables MainMenuPanel, calls OptionsPanel.ShowPanel, plays the click and sets _optionsShowed to true. CloseOptions enables MainMenuPanel, calls OptionsPanel.HidePanel, plays the click and sets _optionsShowed to false. The reset pair does the same thing one level up, with OptionsPanel underneath and ResetSurePanel on top, and it plays no click.

The weakness is that each half carries its own copy of the invariant "the panel underneath is enabled exactly when the panel on top is hidden, and the flag matches". BackPressed trusts that invariant completely. It reads _resetSureShowed and _optionsShowed to decide what back closes. If someone changes one half and forgets the other, the flags stop telling the truth. Back would then close the wrong layer, or quit the game while a panel is still open. With one routine per panel that takes the wanted state as a bool, that mistake can no longer happen.

So each pair becomes one private method. SetOptionsShowed(bool showed) calls MainMenuPanel.SetEnable(!showed), shows or hides OptionsPanel depending on showed, plays the click and stores showed in _optionsShowed. SetResetSureShowed(bool showed) does the same with OptionsPanel.SetEnable(!showed) and ResetSurePanel, and it plays no sound. I keep the steps in the order they have now: enable state first, then show or hide, then the click, then the flag. The only branching left is the choice between ShowPanel and HidePanel, which are separate calls on the panels.

One alternative would keep the four methods and have each body call the new setter. That still removes the duplication, but it leaves four one-line wrappers whose only job is to hand a constant to the setter. The wrappers exist only because InitEvents needs parameterless callbacks. In Start I can pass small lambdas instead, such as () => SetOptionsShowed(true) and () => SetResetSureShowed(false). A lambda with no parameters and no return value converts to whatever parameterless delegate type InitEvents expects, just as the method groups do now. LanguageChanged and ResetProgress are still passed as method groups because they have real bodies. BackPressed and ResetProgress, which call CloseResetSure and CloseOptions directly, now call the setters with false.

The click sound is the second duplication. The same AudioSource.PlayClipAtPoint call with Vector3.zero appears in SoundPLayStart, ShowOptions and CloseOptions. A small static PlayClip(AudioClip clip) helper keeps the fixed position in one place. SoundPLayStart keeps its name and stays public because MainMenuPanel calls it through its Controller reference. Only its body changes to PlayClip(AudioStart), so that caller is not affected.

I also considered a single method that takes the panel, the panel underneath and the flag by reference. That would fold both setters into one. But the two panels differ on purpose, because only the options panel clicks. A shared method would need either another parameter for the sound or a condition that checks which panel it got. Two short setters that are clearly parallel are easier to read than one method with several knobs. Within each panel, the removal of duplication is complete.

Now two example sequences, before and after. Say the player taps the options button, then the reset button, then presses back twice. With the present code, ShowOptions gives MainMenuPanel disabled, OptionsPanel shown, one click and _optionsShowed true. ShowResetSure gives OptionsPanel disabled, ResetSurePanel shown and _resetSureShowed true. The first back sees _resetSureShowed true and calls CloseResetSure, which enables OptionsPanel again, hides ResetSurePanel and clears the flag. The second back sees only _optionsShowed and calls CloseOptions, which enables the menu, hides the options, clicks and clears the flag. With the new setters, the same presses call SetOptionsShowed(true), SetResetSureShowed(true), SetResetSureShowed(false) and SetOptionsShowed(false). Each call makes the same panel calls in the same order, and the flags take the same values, true then false.

The second example is confirming the reset. Today ResetProgress calls ResetData, then SaveFullData, then OptionsPanel.ProgressReseted, and then CloseResetSure. After the refactor the last step is SetResetSureShowed(false), which enables OptionsPanel, hides ResetSurePanel and clears _resetSureShowed, as before. The comment in ResetProgress says the options panel is told before the question closes, and that is still true.

Edge cases. A third back press on the bare menu still reaches Application.Quit, because BackPressed keeps its else branch. Calling a setter with the state the panel already has, for example SetOptionsShowed(false) while the options are closed, behaves exactly like calling CloseOptions twice today. It hides again, clicks again and leaves the flag false. The refactor neither guards against nor introduces that case, and no path in the controller triggers it. The click still plays for both opening and closing the options and for neither direction of the reset question.

Other things to keep in step. The summary comment over the two flags should say that only the two setters write them, so the next reader does not add another writer. The file header says Start connects the panels' callbacks to this class's handlers, and the lambdas still forward to this class's methods, so it stays true. The header also says Awake registers BackPressed, and that name does not change. The order in Start does not change either: all three InitEvents calls run before QuadLife.OnScreenLoaded.

Things outside the controller that this probably depends on: the three panels' InitEvents methods take parameterless delegates. The existing method-group arguments show this, because every method passed today is void and takes no arguments. So lambdas of the same shape will bind in the same way. That should still be checked when building in the editor, in case any of those parameters is declared with an unusual delegate type. Nothing the scene builder does changes, because it only adds the component.

A play-mode test should pin down the invariant this refactor protects. After each of the four transitions, the enabled state of the panel underneath should be the opposite of the top panel's visibility, and the flag should equal that visibility. It should also check that BackPressed unwinds reset, then options, then quits in that order. Finally, it should check that exactly one click plays per options transition and none per reset transition, because that asymmetry is easy to lose when two setters look this much alike.

@@ -20,7 +20,8 @@
     public AudioClip AudioClick;
 
     /// <summary>
-    /// The flags mirror which panels are shown and decide what back closes.
+    /// The flags mirror which panels are shown and decide what back closes. Only
+    /// SetOptionsShowed and SetResetSureShowed write them.
     /// </summary>
     private bool _optionsShowed;
     private bool _resetSureShowed;
@@ -33,9 +34,9 @@
 
     private void Start()
     {
-        MainMenuPanel.InitEvents(ShowOptions);
-        OptionsPanel.InitEvents(CloseOptions, LanguageChanged, ShowResetSure);
-        ResetSurePanel.InitEvents(ResetProgress, CloseResetSure);
+        MainMenuPanel.InitEvents(() => SetOptionsShowed(true));
+        OptionsPanel.InitEvents(() => SetOptionsShowed(false), LanguageChanged, () => SetResetSureShowed(true));
+        ResetSurePanel.InitEvents(ResetProgress, () => SetResetSureShowed(false));
         // The screen is reported loaded only after every panel has its callbacks.
         QuadLife.OnScreenLoaded();
     }
@@ -47,32 +48,34 @@
 
     public void SoundPLayStart()
     {
-        AudioSource.PlayClipAtPoint(AudioStart, Vector3.zero);
+        PlayClip(AudioStart);
+    }
+
+    private static void PlayClip(AudioClip clip)
+    {
+        AudioSource.PlayClipAtPoint(clip, Vector3.zero);
     }
 
     private void BackPressed()
     {
         // The reset question is checked first because it sits over the options; back on the bare
         // menu quits.
-        if (_resetSureShowed) CloseResetSure();
-        else if (_optionsShowed) CloseOptions();
+        if (_resetSureShowed) SetResetSureShowed(false);
+        else if (_optionsShowed) SetOptionsShowed(false);
         else Application.Quit();
     }
 
-    private void ShowOptions()
+    /// <summary>
+    /// Opens or closes the options panel over the menu. The menu is disabled while the options
+    /// are shown, the click sounds either way, and the flag is set last.
+    /// </summary>
+    private void SetOptionsShowed(bool showed)
     {
-        MainMenuPanel.SetEnable(false);
-        OptionsPanel.ShowPanel();
-        AudioSource.PlayClipAtPoint(AudioClick, Vector3.zero);
-        _optionsShowed = true;
-    }
-
-    private void CloseOptions()
-    {
-        MainMenuPanel.SetEnable(true);
-        OptionsPanel.HidePanel();
-        AudioSource.PlayClipAtPoint(AudioClick, Vector3.zero);
-        _optionsShowed = false;
+        MainMenuPanel.SetEnable(!showed);
+        if (showed) OptionsPanel.ShowPanel();
+        else OptionsPanel.HidePanel();
+        PlayClip(AudioClick);
+        _optionsShowed = showed;
     }
 
     private void LanguageChanged()
@@ -81,18 +84,16 @@
         ResetSurePanel.LanguageChanged();
     }
 
-    private void ShowResetSure()
+    /// <summary>
+    /// Opens or closes the reset question over the options, which are disabled while it is shown.
+    /// Unlike the options panel it plays no click.
+    /// </summary>
+    private void SetResetSureShowed(bool showed)
     {
-        OptionsPanel.SetEnable(false);
-        ResetSurePanel.ShowPanel();
-        _resetSureShowed = true;
-    }
-
-    private void CloseResetSure()
-    {
-        OptionsPanel.SetEnable(true);
-        ResetSurePanel.HidePanel();
-        _resetSureShowed = false;
+        OptionsPanel.SetEnable(!showed);
+        if (showed) ResetSurePanel.ShowPanel();
+        else ResetSurePanel.HidePanel();
+        _resetSureShowed = showed;
     }
 
     private void ResetProgress()
@@ -102,7 +103,7 @@
         QuadLife.PlayerData.ResetData();
         QuadLife.PlayerData.SaveFullData();
         OptionsPanel.ProgressReseted();
-        CloseResetSure();
+        SetResetSureShowed(false);
     }
 
     private void Update()
